When a report has no parameters, the insert-parameter menu opens with only its heading and a separator, and if no parameter names are supplied at all, the click fails with an exception. The menu should open in both cases and say that no parameters are available, without that message ever ending up in the path.

The click handler adds a "Parameters" heading and a separator, then loops straight over ParameterNames. With an empty sequence the loop adds nothing, so the user gets a heading, a line and no hint whether the report has no parameters or something went wrong. With a null ParameterNames the foreach throws a NullReferenceException before MenuItems is assigned, so the menu is never refreshed. The dialog is handed over as a component type by the reports view; whether that view always supplies the names still has to be checked, but the dialog should not depend on it.

I treat a missing sequence as an empty one and, when the loop has added nothing, add one entry reading "No parameters available". Leaving the handler early on null would avoid the exception, but the button would then appear dead, which is no better for the user. Putting the explanation in the menu also covers both cases with the same text.

The new entry has a consequence in ContextMenuClickHandler. Today it accepts any item whose text is not "Parameters", so clicking the message would turn "out\" into "out\%param:No parameters available%". I could exclude that text the way the heading is excluded, but then a real parameter with that name would be silently refused. Checking that the text is among ParameterNames is more accurate. The heading check has to stay, because a report may have a parameter called "Parameters" and a click on the heading must still insert nothing. If the names change while the menu is open, a name that has since gone is no longer inserted, which seems right.

For names "Year" and "Month" the menu is the same as now, and choosing "Year" on "out\" still gives "out\%param:Year%". For null, the present lines throw; the new ones give heading, separator and message. A test should pin down null and empty input, a click on the message leaving DynamicPath unchanged, and the normal insertion.

@@ -61,10 +61,20 @@
             list.Add(new ContextMenuItem("parameters", "Parameters", ""));
             list.Add(new ContextMenuItem(true));
 
-            // Adds one item per parameter name, using the name as both id and text.
-            foreach (var paramName in ParameterNames)
+            // Adds one item per parameter name, using the name as both id and text. Missing
+            // ParameterNames are treated like an empty list.
+            var hasParameters = false;
+            foreach (var paramName in ParameterNames ?? Enumerable.Empty<string>())
             {
                 list.Add(new ContextMenuItem(paramName, paramName, ""));
+                hasParameters = true;
+            }
+
+            // Tells the user why there is nothing to choose. ContextMenuClickHandler ignores this
+            // entry because its text is not a parameter name.
+            if (!hasParameters)
+            {
+                list.Add(new ContextMenuItem("no-parameters", "No parameters available", ""));
             }
 
             MenuItems = list;
@@ -79,10 +89,12 @@
 
         private void ContextMenuClickHandler(ContextMenuItem item)
         {
-            // Ignores null items and the "Parameters" entry, so a parameter with that exact name
-            // cannot be inserted. For example, path "out\" plus item "Year" becomes
-            // "out\%param:Year%". If the path is null, concatenation gives just the token.
-            if (item is not null && item.Text != "Parameters")
+            // Ignores null items, entries that are not parameter names, and the "Parameters" entry,
+            // so a parameter with that exact name cannot be inserted. For example, path "out\" plus
+            // item "Year" becomes "out\%param:Year%". If the path is null, concatenation gives just
+            // the token.
+            if (item is not null && item.Text != "Parameters"
+                && ParameterNames is not null && ParameterNames.Contains(item.Text))
             {
                 DynamicPath += $"%param:{item.Text}%";
             }
